Tidy the animation code in MainButton, which repeats itself. The idle shake is spelled out as six nearly identical translation calls, with the same step length in each one. They sit in an endless loop nested inside the constructor, next to the binding setup. The press animation also assigns the same saved shades to the shadow twice. Changing the feel of the shake means touching many literals and keeping the left and right swings matched by hand. State each value once and keep the constructor to setup. What users see must stay the same: offsets, order, timing, pause and press effect.

The constructor does two unrelated jobs today. It creates the TabBarViewModel with its ButtonEffect action, and then it carries the full body of an endless animation inside a lambda passed to Device.BeginInvokeOnMainThread. That body awaits six TranslateTo calls, sets TranslationX to 0 and waits fifteen seconds. The six calls differ only in the horizontal offset, and even those come in pairs: minus fifteen and fifteen, minus ten and ten, minus five and five. The zero vertical offset and the step length of 50 appear in all six.

The cost shows when someone wants to tune the motion. A slower shake needs six matching changes, and missing one gives an uneven swing that compiles without complaint. A wider shake needs both signs of a pair kept in step. The comment above the loop already explains the idea, that the offsets shrink and every step takes the same time, but the code does not express it. So I want three amplitudes, one step length and one pause, each named and written once, with the symmetry of the swing held by the structure.

I store amplitudes and not six signed offsets. A signed list would remove the repeated calls but would still let the left and right halves drift apart. With amplitudes, each entry means one swing to the left and one to the right. I keep the reset to 0 outside that list, because it is an immediate assignment to TranslationX and not a seventh animated step; folding it in as another offset would add 50 ms of motion. I also leave the three background colour changes in ButtonEffect alone. Each has its own colour, length and easing, so a shared helper would only rename the call.

The loop and the single shake become two methods. The single shake returns a Task, so the loop awaits it before the pause begins, just as the pause follows the reset now. The loop is async void, which matches what the current code already is in effect: an async lambda handed over as an Action. An exception thrown by an animation call therefore still ends the loop and surfaces in the same manner. The loop still starts through Device.BeginInvokeOnMainThread at the end of the constructor, so its place relative to setting BindingContext does not move.

In ButtonEffect, currentShades is read from shadowButton.Shades, and the same reference is written back right after the scale to 0.95 and again at the end. Nothing in the method touches the shades between those two writes; the only change to them, setting the first shade's Color to black, comes just before the last one. The earlier write is therefore a repeat and can go. The final write stays because it is the one that follows the colour change. The only difference would arise if other code swapped the shades during the first scale: they would then be put back at the end of the effect and not before the flashes. I consider that unlikely.

Tracing one round confirms the motion. At present the view goes to -15, 15, -10, 10, -5 and 5, at 50 ms each, then TranslationX becomes 0 and the fifteen-second wait starts. With the amplitudes 15, 10 and 5, the first pass gives -15 then 15, the second -10 then 10, the third -5 then 5, followed by the same reset and wait. That is still six steps and about 300 ms. If someone later raised the first amplitude to 20, both halves of that swing would follow from one number.

For callers nothing moves. RecipesPage builds the button with the parameterless constructor and an initializer, and the wizard test casts BindingContext to TabBarViewModel to run a tab command; both rely only on things I keep. A test worth having would check that BindingContext is set straight after construction and that TranslationX is back at 0 once a shake finishes. The exact sequence of offsets is harder to pin down without controlling the animation clock, so I would check that by eye on a device.

@@ -21,6 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainButton : ContentView
     {
+        // Horizontal reach of each swing in one shake, in units. Every entry is played to the
+        // left and then to the right.
+        private static readonly double[] ShakeAmplitudes = { 15, 10, 5 };
+
+        // Duration of a single step of the shake, in milliseconds.
+        private const uint ShakeStepLength = 50;
+
+        private static readonly TimeSpan ShakePause = TimeSpan.FromSeconds(15);
+
         public MainButton()
         {
             InitializeComponent();
@@ -28,21 +37,7 @@
             {
                 ButtonEffect = new Action(ButtonEffect)
             };
-            // The shake offsets shrink from 15 to 5 units, with each step taking 50 ms, so one
-            // shake lasts about 300 ms before TranslationX is reset to 0.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                while (true) {
-                    await this.TranslateTo(-15, 0, 50);
-                    await this.TranslateTo(15, 0, 50);
-                    await this.TranslateTo(-10, 0, 50);
-                    await this.TranslateTo(10, 0, 50);
-                    await this.TranslateTo(-5, 0, 50);
-                    await this.TranslateTo(5, 0, 50);
-                    this.TranslationX = 0;
-                    await Task.Delay(TimeSpan.FromSeconds(15));
-                }
-            });
+            Device.BeginInvokeOnMainThread(ShakeForever);
         }
 
         private async void ButtonEffect()
@@ -52,7 +47,6 @@
             var currentColor = frameButton.BackgroundColor;
             var currentShades = shadowButton.Shades;
             await frameButton.ScaleTo(0.95);
-            shadowButton.Shades = currentShades;
             await frameButton.ChangeBackgroundColorTo(Color.DarkRed, 70, Easing.CubicOut);
             await frameButton.ChangeBackgroundColorTo(Color.Gray, 10, Easing.SinOut);
             await frameButton.ChangeBackgroundColorTo(currentColor, 50, Easing.SinOut);
@@ -60,5 +54,24 @@
             currentShades.FirstOrDefault().Color = Color.Black;
             shadowButton.Shades = currentShades;
         }
+
+        private async void ShakeForever()
+        {
+            while (true) {
+                await ShakeOnce();
+                await Task.Delay(ShakePause);
+            }
+        }
+
+        // The swings shrink from 15 to 5 units, so one shake lasts about 300 ms before
+        // TranslationX is reset to 0.
+        private async Task ShakeOnce()
+        {
+            foreach (var amplitude in ShakeAmplitudes) {
+                await this.TranslateTo(-amplitude, 0, ShakeStepLength);
+                await this.TranslateTo(amplitude, 0, ShakeStepLength);
+            }
+            this.TranslationX = 0;
+        }
     }
 }
